BorderValue can be built only with the defaults on every side or from separate per-side style, width and color values. The most common border shorthand in CSS gives one style, one width and one color for the whole box, and there is no direct way to build that. A caller who already holds those three single values has to wrap each of them in a per-side value first. Please make it possible to create a border directly from a single style, width and color that apply to all four sides. Borders created in the existing ways must keep the contents they have today.

The header comment names two sources for the sides of a border: the defaults, or the sides of separate style, width and color values. The parameterless constructor covers the first source by writing KindValue.Unknown, ValueMode.Default and CssColor.CurrentColorInstance into the four sides. The other public constructor covers the second source by reading each side from a per-side value, as in leftColor = colors.GetLeft().ToColor(). Neither of them accepts one plain KindValue, ValueMode and CssColor.

That gap matters because a CSS declaration such as a border with one style, one width and one color is the ordinary use of the shorthand. A caller who holds exactly those three values must expand them into per-side values, only for the constructor to pull the sides out again and convert them. The parameterless constructor already describes a uniform border, but its three values are fixed. So the shape I need exists, and only the parameters are missing.

I will add a public constructor that takes a KindValue, a ValueMode and a CssColor, sets kind to 0 and assigns each argument to all four sides. These are the types that the side fields already hold, so no conversion is involved. The parameterless constructor then becomes a call to the new one with its three defaults. This keeps the rule "one value for every side" in a single place, instead of leaving two constructors with the same twelve assignments.

Optional parameters on the parameterless constructor would be shorter, but CssColor.CurrentColorInstance is probably not a compile-time constant, so it could not serve as a default argument. Removing the true parameterless form could also affect code that is already compiled against it. A static factory would work, but it would sit next to Solid, Dashed and Dotted, which are something else: keyword instances that carry only a kind byte. A caller could easily take Solid for a border with solid lines, although its side fields are never filled. A constructor keeps that distinction clear, because public constructors always produce kind 0.

Take new BorderValue() as the first example. Under the present lines the four styles are KindValue.Unknown, the four widths are ValueMode.Default and the four colors are CssColor.CurrentColorInstance, with kind 0. Under the new lines the same three values travel through the chained call and end up in the same twelve fields, again with kind 0. The only difference is that each default is read once instead of four times, which should not matter for shared defaults like these.

As the second example, take the arguments KindValue.Unknown, ValueMode.Default and some color c. No public constructor accepts those three arguments today, so the expression does not compile. With the new constructor, topColor, rightColor, bottomColor and leftColor are all c, while the styles and widths match the defaults. If CssColor is a reference type, all four sides refer to the same object, but the parameterless constructor already shares CurrentColorInstance in that way.

The new constructor stores its arguments as passed and checks nothing, and its comment should say so. The other three-argument constructor also assigns the result of ToColor() directly to a side. Overload resolution deserves a thought, since there will be two public constructors with three parameters. Their parameter types differ, so calls with typed arguments should still bind as before. Only a call with three bare null literals could become ambiguous, and I expect no code to do that. Other code in the program does call the parameterless constructor, and that call keeps compiling.

A test should build a border from three distinct values and confirm that every side received its style, width and color, because a slip in one of the twelve assignments is the likeliest mistake. It should also confirm that new BorderValue() equals a border built explicitly from KindValue.Unknown, ValueMode.Default and CssColor.CurrentColorInstance. A third check should show that a uniform border does not equal Solid, since their kinds are 0 and 1. The header comment has to change as well, because it would otherwise still name only two sources for the sides.

@@ -1,8 +1,9 @@
 /*
  * Holds a border shorthand value in one of two forms: four per-side styles, widths and colors, or
  * one of three shared keyword instances marked only by a kind byte. The public constructors set
- * kind to 0 and fill every side. They use either the defaults (unknown style, default width,
- * current color) or the sides of separate style, width and color values. The private constructor
+ * kind to 0 and fill every side. They use the defaults (unknown style, default width, current
+ * color), one style, width and color shared by all four sides, or the sides of separate style,
+ * width and color values. The private constructor
  * sets only kind. Equals(BorderValue), Equals(object), == and != all delegate to AreEqual.
  */
 using System;
@@ -47,20 +48,8 @@
         this.kind = kind;
     }
 
-    public BorderValue() {
-        kind = 0;
-        topStyle = KindValue.Unknown;
-        rightStyle = KindValue.Unknown;
-        bottomStyle = KindValue.Unknown;
-        leftStyle = KindValue.Unknown;
-        topWidth = ValueMode.Default;
-        rightWidth = ValueMode.Default;
-        bottomWidth = ValueMode.Default;
-        leftWidth = ValueMode.Default;
-        topColor = CssColor.CurrentColorInstance;
-        rightColor = CssColor.CurrentColorInstance;
-        bottomColor = CssColor.CurrentColorInstance;
-        leftColor = CssColor.CurrentColorInstance;
+    public BorderValue()
+        : this(KindValue.Unknown, ValueMode.Default, CssColor.CurrentColorInstance) {
     }
 
     /// <summary>
@@ -108,6 +97,26 @@
         leftColor = colors.GetLeft().ToColor();
     }
 
+    /// <summary>
+    /// Gives all four sides the same style, width and color, as a plain border shorthand does in
+    /// CSS. The three values are stored as passed, without any check.
+    /// </summary>
+    public BorderValue(KindValue style, ValueMode width, CssColor color) {
+        kind = 0;
+        topStyle = style;
+        rightStyle = style;
+        bottomStyle = style;
+        leftStyle = style;
+        topWidth = width;
+        rightWidth = width;
+        bottomWidth = width;
+        leftWidth = width;
+        topColor = color;
+        rightColor = color;
+        bottomColor = color;
+        leftColor = color;
+    }
+
     public static readonly BorderValue Solid = new BorderValue((byte)1);
 
     public static readonly BorderValue Dashed = new BorderValue((byte)2);
